An incomplete frame in the UDP+FEC receiver is dropped only once more than 10 frames are pending. Complete frames leave the pending set straight away, so a single frame that loses a packet FEC cannot repair can stay buffered indefinitely. Its missing packets are then never counted as lost, and the loss figure reported to the server for parity tuning reads too low. I want an opt-in limit on how long an incomplete frame may wait for its missing packets. After that it is dropped and its missing packets count as lost. Existing callers must keep today's behaviour unless they set the limit.

Today the receive loop keeps several per-frame dictionaries keyed by frame number. When a frame's data packet count reaches `totalPackets`, it is reassembled, delivered or skipped, and then removed from every dictionary. Anything still unfinished is handled only by `CleanupOldFrames`. That method acts only when `framePackets.Count > 10`. It then removes the lowest frame number and adds `frameTotalPackets[oldestFrame] - framePackets[oldestFrame].Count` to `_packetsLost`.

The loop already records `frameReceiveStartTime[frameNumber] = DateTime.UtcNow` when it first sees a frame, but nothing reads that value. It reaches `CleanupOldFrames` only as one entry of the untyped `params IDictionary[] otherFrameState` list, and is used there just for removal. The timestamp is collected and then ignored.

That is the cause of the gap. In a steady stream most frames complete and leave the pending set at once, so the count rarely goes past 10. Take frame 100 with `totalPackets` = 6, where five data packets arrive and the parity packets are not enough to rebuild the sixth. Frames 101, 102 and later complete and are removed, so `framePackets.Count` stays around 1 or 2. Frame 100 is never evicted, and the one missing packet never reaches `_packetsLost`. `SendFecStatsCallback` therefore sends a loss ratio of 0 for that window, and the server has no reason to raise parity.

I want a time limit, and I want it opt-in. A new private field `_incompleteFrameTimeoutMs` defaults to 0, which means disabled. A public `SetIncompleteFrameTimeout(int timeoutMs)` sets it and clamps negative values to 0. With the default, the cleanup path behaves exactly as it does now. The pipeline's existing calls to construct, start, stop and ping the transport keep working unchanged. Whoever wires the transport can enable the limit next to `SetServerHost` and `SetTcpConnection`.

An alternative is to lower the count threshold of 10. That would still tie eviction to traffic volume rather than to how long a frame has been waiting. At a high frame rate it could drop a frame that is only a few milliseconds behind. A time limit matches the problem better, and the start time is already being recorded.

To read the timestamps I make `frameReceiveStartTime` an explicit typed parameter of `CleanupOldFrames`, placed before the `params` array. The call site passes it in that position, and the remaining dictionaries (`frameIsKeyframe`, `frameTotalPacketsExpected`, `frameReceivedDataCount`) still go through `otherFrameState`. Since the count-based branch no longer receives the start-time dictionary through the array, I add an explicit `frameReceiveStartTime.Remove(oldestFrame)` there. Otherwise a count-evicted frame would leave a stale timestamp behind.

The new expiry pass runs before the count check, and only when the limit is greater than 0. It collects every frame whose age is over the limit into a list first, because the dictionaries cannot change during enumeration. For each such frame it adds `total - packets.Count` to `_packetsLost` with the same formula the count branch uses. It then removes the frame from all the state dictionaries and logs the drop with the frame number and the limit. Because it runs first, the count branch afterwards sees the reduced `framePackets.Count`. Often it then has nothing to do.

Late packets need care. If frame 100 expires while it is still the newest frame, a straggler packet for it would pass the `frameNumber <= lastProcessedFrame` check and recreate the entry with a fresh start time and one data packet. When that entry expires, `total - 1` more packets would be counted as lost. That double-counts and inflates the ratio the server adapts to. So `CleanupOldFrames` now returns the newest frame number it expired, or 0, and the loop raises `lastProcessedFrame` to it when it is higher. This matches what the skip-non-keyframe path already does with `lastProcessedFrame = frameNumber`. In the common case later frames have already been delivered and `lastProcessedFrame` is above the expired number, so nothing changes. Returning 0 as "none" is safe because 0 never exceeds `lastProcessedFrame`.

Raising `lastProcessedFrame` has one side effect. A lower-numbered pending frame that has not expired yet would have its remaining packets rejected. Such a frame started earlier than the newer one in almost every case, so it expires in the same pass or soon after, and its missing packets are still counted. I accept that. The frame-1 reset detection keeps working too, because it compares against `lastProcessedFrame > 20`, which is the same kind of value a delivered frame sets.

Other edge cases. A frame created by the current packet has an age of about zero and cannot expire in that pass. A frame that completed in this iteration is removed before cleanup runs. A skipped non-keyframe hits `continue` before cleanup. Expiry runs only when a packet arrives, because `Receive` blocks. If the stream stops completely, a stale frame waits until the next packet, which is when it would matter for stats anyway. I do not fire `OnFrameSkipped` for expired frames. The count-based eviction does not fire it either, and the pipeline's handler for that event should keep seeing the same events as today.

Concretely, with the limit left at 0, the frame-100 example gives the same result as now: the frame stays buffered and `_packetsLost` gets nothing. With the limit set to 200, the first packet that arrives more than 200 ms after frame 100's first packet triggers the expiry pass. Frame 100 is removed, `_packetsLost` increases by 6 − 5 = 1, and the next `SendFecStatsCallback` window reports that loss. If instead frame 100 was the newest frame and the stream paused, `lastProcessedFrame` becomes 100, and a packet for 100 that arrives later is dropped rather than rebuilding the frame.

A test should feed crafted packets into the receive path. It should check that with the default limit an incomplete frame stays buffered and adds no loss. With a short limit, the frame should drop after the limit and add exactly `total - received` to the lost count. A late packet for an expired newest frame should be ignored and add no further loss. The count-based eviction past 10 pending frames should still remove the start timestamp together with the other state.

@@ -40,6 +40,9 @@
     private DateTime _lastStatsResetTime = DateTime.UtcNow;
     private const int KEYFRAME_WAIT_TIMEOUT_MS = 3000; // Wait max 3 seconds for keyframe
 
+    // Incomplete frame expiry (0 = disabled; only the 10-pending-frame limit applies)
+    private int _incompleteFrameTimeoutMs = 0;
+
     // Events
     public event Action<byte[], uint, bool>? OnFrameReceived; // (frameData, frameNumber, isKeyframe)
     public event Action<string>? OnError;
@@ -75,6 +78,15 @@
     public void SetServerHost(string serverHost)
     {
         _serverHost = serverHost;
+    }
+
+    /// <summary>
+    /// Set how long an incomplete frame may wait for its missing packets before it is dropped
+    /// and its missing data packets are counted as lost. 0 (default) disables the time limit.
+    /// </summary>
+    public void SetIncompleteFrameTimeout(int timeoutMs)
+    {
+        _incompleteFrameTimeoutMs = Math.Max(0, timeoutMs);
     }
 
     /// <summary>
@@ -418,8 +430,13 @@
                     }
 
                     // Clean up old frames
-                    CleanupOldFrames(framePackets, frameFecPackets, frameTotalPackets,
-                        frameReceiveStartTime, frameIsKeyframe, frameTotalPacketsExpected, frameReceivedDataCount);
+                    uint newestExpiredFrame = CleanupOldFrames(framePackets, frameFecPackets, frameTotalPackets, frameReceiveStartTime,
+                        frameIsKeyframe, frameTotalPacketsExpected, frameReceivedDataCount);
+                    if (newestExpiredFrame > lastProcessedFrame)
+                    {
+                        // Late packets of an expired frame are dropped like a delivered frame's
+                        lastProcessedFrame = newestExpiredFrame;
+                    }
                 }
             }
             catch (SocketException ex)
@@ -546,14 +563,50 @@
     }
 
     /// <summary>
-    /// Clean up frames that are too old (missing packets), counting their missing data packets as lost
-    /// </summary>
-    private void CleanupOldFrames(
+    /// Clean up frames that are too old (missing packets), counting their missing data packets as lost.
+    /// Returns the newest frame number dropped for exceeding the incomplete-frame timeout, or 0 if none.
+    /// </summary>
+    private uint CleanupOldFrames(
         System.Collections.Generic.Dictionary<uint, System.Collections.Generic.Dictionary<ushort, byte[]>> framePackets,
         System.Collections.Generic.Dictionary<uint, System.Collections.Generic.Dictionary<ushort, byte[]>> frameFecPackets,
         System.Collections.Generic.Dictionary<uint, ushort> frameTotalPackets,
+        System.Collections.Generic.Dictionary<uint, DateTime> frameReceiveStartTime,
         params System.Collections.IDictionary[] otherFrameState)
     {
+        uint newestExpiredFrame = 0;
+
+        // Drop frames that have waited longer than the incomplete-frame timeout
+        int timeoutMs = _incompleteFrameTimeoutMs;
+        if (timeoutMs > 0)
+        {
+            var now = DateTime.UtcNow;
+            var expiredFrames = new System.Collections.Generic.List<uint>();
+            foreach (var kvp in frameReceiveStartTime)
+            {
+                if ((now - kvp.Value).TotalMilliseconds > timeoutMs)
+                    expiredFrames.Add(kvp.Key);
+            }
+
+            foreach (uint expiredFrame in expiredFrames)
+            {
+                if (framePackets.TryGetValue(expiredFrame, out var packets) &&
+                    frameTotalPackets.TryGetValue(expiredFrame, out ushort total))
+                {
+                    Interlocked.Add(ref _packetsLost, Math.Max(0, total - packets.Count));
+                }
+
+                framePackets.Remove(expiredFrame);
+                frameFecPackets.Remove(expiredFrame);
+                frameTotalPackets.Remove(expiredFrame);
+                frameReceiveStartTime.Remove(expiredFrame);
+                foreach (var state in otherFrameState) state.Remove(expiredFrame);
+
+                if (expiredFrame > newestExpiredFrame)
+                    newestExpiredFrame = expiredFrame;
+                Console.WriteLine($"[UDP+FEC] Expired incomplete frame {expiredFrame} after {timeoutMs}ms");
+            }
+        }
+
         // Remove the oldest frame when more than 10 frames are pending
         if (framePackets.Count > 10)
         {
@@ -570,10 +623,13 @@
                 framePackets.Remove(oldestFrame);
                 frameFecPackets.Remove(oldestFrame);
                 frameTotalPackets.Remove(oldestFrame);
+                frameReceiveStartTime.Remove(oldestFrame);
                 foreach (var state in otherFrameState) state.Remove(oldestFrame);
                 Console.WriteLine($"[UDP+FEC] Cleaned up incomplete frame {oldestFrame}");
             }
         }
+
+        return newestExpiredFrame;
     }
 
     /// <summary>
